TECAMDataSetModel spells out the same knowledge several times. The pairing of fly, follow, free and mid params with their header types and stream tags is repeated in both Save overloads and both Load overloads, and the operand-reading rule exists once for assigned params and once for Parse. The two operand versions already disagree: assigning params tolerates a unit with fewer than four operands, while Parse throws on a shorter list once params are present. Each fact should be stated once, and Parse should leave values without an operand untouched. Stored files must stay exactly as they are.

Two pieces of knowledge in this class are written out more often than they should be. The first is what a kind of params is: which class, which FileHeaderTypes value and which stream byte belong together. The second is how an operand text such as "D100" becomes a number in the params. I want each stated once, with the save, load and parse paths all working from it.

Taking the kinds first, the header Save has four separate type checks that pick a FileHeaderTypes value, and the header Load has a switch with four cases that each read the header again and construct the params. The stream Save has an if/else chain producing the bytes 0x01 to 0x04, with 0x00 for anything else, and the stream Load has another four-case switch constructing the same four classes. Supporting a fifth kind means touching all four, and nothing ties the byte in the writer to the byte in the reader except that somebody typed the same literal twice. A slip there writes a file that reads back as the wrong class, or reads no params at all.

The operand rule has a similar problem, and there the two versions have already drifted. In the property setter every operand is guarded by a check on Children.Count and a null check before its text is examined. In Parse the texts come from _args, and _args[0] to _args[3] are indexed with no length check. The conditions after that point are the same: not null or empty, longer than one character, and int.TryParse succeeding on everything after the first character.

A short list shows the difference. Suppose a unit has params with DataAddr 200 and StatusAddr 10, and Parse receives "K3" and "D100" only. If base.Parse accepts that list, which I still have to check, the present lines set Order to 3 and ParaAddr to 100 and then throw IndexOutOfRangeException at _args[2]. The params are half updated, and the caller gets an exception for something the setter would have ignored. With the shared rule, Order becomes 3, ParaAddr becomes 100, DataAddr stays 200, StatusAddr stays 10, and Parse returns normally.

For an ordinary call nothing moves. With "K3", "D100", "D200" and "M10" both the present and the new lines give Order 3, ParaAddr 100, DataAddr 200 and StatusAddr 10. With "???" in any position, the substring "??" fails TryParse and the current value is kept, as today. A one-character text such as "D" is also still skipped, because the length test comes before the substring is taken.

For the kinds I settle on a small private class holding the tag, the header type, a test for the params object and a factory, plus a static array with one entry per kind. The header Save looks up the entry matching the params and takes its HeaderType, falling back to TECAM_IS_NONE. The stream Save takes its Tag, falling back to zero. The two Load methods search the same array by header type or by tag and call Create. Writer and reader can then no longer disagree, because they consult the same entry.

The obvious alternative is a virtual member on TECAMParams that reports its own kind. I don't want that: the params come from the Draverio.TECAM namespaces, while the header types belong to the file code on this side, so the params would have to know about a storage format that isn't theirs. An enum with its own switch statements is no better, since it only moves the repetition. A private table keeps the mapping inside the one class that uses it and leaves the public surface alone.

Matching stays with the is operator inside a lambda, not a comparison of exact types. Today an instance of a class derived from FlyParams is saved as fly, and that should remain so. There is one subtlety: the header Save uses independent ifs, so the last match wins, whereas the stream Save uses else, so the first match wins. The lookup takes the first match in both. This differs only if one of the four classes derives from another, which is probably not the case, but I should confirm it.

The stored values must not move. The array carries 0x01 for fly, 0x02 for follow, 0x03 for free and 0x04 for mid, next to the same four header types as before, and its comment says that existing entries are fixed because files depend on them. In the header Save, the slot after the children still receives -1 first and a real pointer only when the type is not TECAM_IS_NONE.

The fallbacks need the same care. In the stream Load, a tag of 0, or a byte such as 0x07, matches no case today, so nothing more is read and tecamparams keeps its value; a lookup that finds no entry does exactly that. In the header Load, an unknown dwHeaderType leaves the first read of the header in place and goes on to LoadParams, and I keep that order. In the stream Save, params of an unlisted class still get the 0x00 byte followed by their own data, because the closing call to tecamparams?.Save does not depend on the lookup.

For the operands, one method takes a string array and assigns the four values, and a small static helper decides whether the text at a given index yields a number. The setter builds its array from Children, turning a null child into a null text, which the helper rejects just as the old null check did. Parse passes _args directly. The only visible shift in the setter is that all texts are collected before the first assignment, which would matter only if assigning Order changed the children, and that seems unlikely. The isparseback condition stays in Parse, so operands generated from the params are still not copied back into them.

Callers keep their contract. The type dialog assigns a new FlyParams or MidParams to TECAMParams, and the attribute dialogs call ParseBack; neither needs to know about the table, and all public and protected signatures stay as they are. The comment on Parse that demands at least four entries becomes false, so it has to say instead that a missing entry leaves its value alone. The remark in the header Load about a matching case should speak of a matching kind.

This does not make a new kind a one-line job. SaveParams and LoadParams probably still need a block for each kind's own fields, and I leave that alone, since copying those fields is genuinely different work for each class. What goes away is the identification of the kind, which is the same question answered four times.

A test should round-trip each of the four kinds through both paths and check the concrete class that comes back, and it should pin the tag bytes 1 to 4, plus 0 for a unit without params, as literal numbers, so that changing a tag in the array cannot pass unnoticed. A second test should parse a full list and then, provided the base accepts it, a list of two on a unit with params, expecting the first two values to change and the last two to hold. A third should assign params to a unit whose operands read "K3", "D100", "???" and "M10" and check that DataAddr keeps the value the params arrived with.

@@ -35,6 +35,28 @@
         /// </summary>
         bool isparseback = false;
         /// <summary>
+        /// One kind of parameter set: its tag in the stream path, its type in the header path, and
+        /// how to recognise and create its params.
+        /// </summary>
+        private sealed class ParamsKind
+        {
+            public byte Tag;
+            public FileHeaderTypes HeaderType;
+            public Func<TECAMParams, bool> Matches;
+            public Func<TECAMParams> Create;
+        }
+        /// <summary>
+        /// Every kind that can be saved. Tags and header types are stored in files, so those of an
+        /// existing entry must never change. Tag 0 is reserved for "no params".
+        /// </summary>
+        private static readonly ParamsKind[] paramskinds = new ParamsKind[]
+        {
+            new ParamsKind { Tag = 0x01, HeaderType = FileHeaderTypes.TECAM_FLY_PARAMS, Matches = p => p is FlyParams, Create = () => new FlyParams() },
+            new ParamsKind { Tag = 0x02, HeaderType = FileHeaderTypes.TECAM_FOLLOW_PARAMS, Matches = p => p is FollowParams, Create = () => new FollowParams() },
+            new ParamsKind { Tag = 0x03, HeaderType = FileHeaderTypes.TECAM_FREE_PARAMS, Matches = p => p is FreeParams, Create = () => new FreeParams() },
+            new ParamsKind { Tag = 0x04, HeaderType = FileHeaderTypes.TECAM_MID_PARAMS, Matches = p => p is MidParams, Create = () => new MidParams() },
+        };
+        /// <summary>
         /// Every constructor only forwards to the base. None of them sets tecamparams, so it stays
         /// null until the setter or a Load fills it.
         /// </summary>
@@ -49,15 +71,8 @@
             tecamparams = value;
             if (tecamparams != null)
             {
-                int parsedvalue = 0;
-                // Each operand is read by dropping its first character and parsing the rest as an
-                // int: "D100" gives ParaAddr 100. A missing, null, one-character or non-numeric
-                // operand such as "???" leaves the current value untouched, because a field is
-                // assigned only when TryParse succeeds.
-                if (Children.Count > 0 && Children[0] != null && !string.IsNullOrEmpty(Children[0].Text) && Children[0].Text.Length > 1 && int.TryParse(Children[0].Text.Substring(1), out parsedvalue)) tecamparams.Order = parsedvalue;
-                if (Children.Count > 1 && Children[1] != null && !string.IsNullOrEmpty(Children[1].Text) && Children[1].Text.Length > 1 && int.TryParse(Children[1].Text.Substring(1), out parsedvalue)) tecamparams.ParaAddr = parsedvalue;
-                if (Children.Count > 2 && Children[2] != null && !string.IsNullOrEmpty(Children[2].Text) && Children[2].Text.Length > 1 && int.TryParse(Children[2].Text.Substring(1), out parsedvalue)) tecamparams.DataAddr = parsedvalue;
-                if (Children.Count > 3 && Children[3] != null && !string.IsNullOrEmpty(Children[3].Text) && Children[3].Text.Length > 1 && int.TryParse(Children[3].Text.Substring(1), out parsedvalue)) tecamparams.StatusAddr = parsedvalue;
+                // A null child gives a null text, which is skipped like any unreadable operand.
+                _ReadOperands(Children.Select(child => child?.Text).ToArray());
             }
             // Raised even when the value is null, so listeners also see the params being cleared.
             InvokePropertyChanged("TECAMParams");
@@ -126,23 +141,39 @@
 
         /// <summary>
         /// The base parses the operands first. Then, outside ParseBack, the same prefix-stripping
-        /// rule as in the setter updates the params. _args[0] to _args[3] are indexed directly, so
-        /// at least four entries are required.
+        /// rule as in the setter updates the params. When _args has fewer than four entries, the
+        /// values without an operand stay as they are.
         /// </summary>
         public override void Parse(string[] _args, bool updatevmg = true, bool ignoreerror = false)
         {
             base.Parse(_args, updatevmg, ignoreerror);
-            if(tecamparams != null)
-            {
-                if (!isparseback)
-                {
-                    int parsedvalue = 0;
-                    if (!string.IsNullOrEmpty(_args[0]) && _args[0].Length > 1 && int.TryParse(_args[0].Substring(1), out parsedvalue)) tecamparams.Order = parsedvalue;
-                    if (!string.IsNullOrEmpty(_args[1]) && _args[1].Length > 1 && int.TryParse(_args[1].Substring(1), out parsedvalue)) tecamparams.ParaAddr = parsedvalue;
-                    if (!string.IsNullOrEmpty(_args[2]) && _args[2].Length > 1 && int.TryParse(_args[2].Substring(1), out parsedvalue)) tecamparams.DataAddr = parsedvalue;
-                    if (!string.IsNullOrEmpty(_args[3]) && _args[3].Length > 1 && int.TryParse(_args[3].Substring(1), out parsedvalue)) tecamparams.StatusAddr = parsedvalue;
-                }
-            }
+            if (tecamparams != null && !isparseback) _ReadOperands(_args);
+        }
+
+        /// <summary>
+        /// Copies the numbers of the first four operand texts into the params, which must not be
+        /// null. The setter and Parse both come through here.
+        /// </summary>
+        private void _ReadOperands(string[] texts)
+        {
+            int parsedvalue = 0;
+            if (_TryReadNumber(texts, 0, out parsedvalue)) tecamparams.Order = parsedvalue;
+            if (_TryReadNumber(texts, 1, out parsedvalue)) tecamparams.ParaAddr = parsedvalue;
+            if (_TryReadNumber(texts, 2, out parsedvalue)) tecamparams.DataAddr = parsedvalue;
+            if (_TryReadNumber(texts, 3, out parsedvalue)) tecamparams.StatusAddr = parsedvalue;
+        }
+
+        /// <summary>
+        /// Drops the first character of an operand and parses the rest as an int: "D100" gives 100.
+        /// A missing, null, one-character or non-numeric operand such as "???" gives false, and the
+        /// caller then leaves the current value untouched.
+        /// </summary>
+        private static bool _TryReadNumber(string[] texts, int index, out int number)
+        {
+            number = 0;
+            if (index >= texts.Length) return false;
+            var text = texts[index];
+            return !string.IsNullOrEmpty(text) && text.Length > 1 && int.TryParse(text.Substring(1), out number);
         }
 
         /// <summary>
@@ -152,11 +183,7 @@
         public override void Save(LadderUnitHeader hd)
         {
             base.Save(hd);
-            var hdtype = FileHeaderTypes.TECAM_IS_NONE;
-            if (tecamparams is FlyParams) hdtype = FileHeaderTypes.TECAM_FLY_PARAMS;
-            if (tecamparams is FollowParams) hdtype = FileHeaderTypes.TECAM_FOLLOW_PARAMS;
-            if (tecamparams is FreeParams) hdtype = FileHeaderTypes.TECAM_FREE_PARAMS;
-            if (tecamparams is MidParams) hdtype = FileHeaderTypes.TECAM_MID_PARAMS;
+            var hdtype = paramskinds.FirstOrDefault(k => k.Matches(tecamparams))?.HeaderType ?? FileHeaderTypes.TECAM_IS_NONE;
             // The slot right after the children's argument pointers holds the params header
             // pointer. It is -1 when no params are saved, and Load reads the same slot.
             hd.lpArgs[Children.Count()] = -1;
@@ -183,29 +210,17 @@
             if(lpparams >= 0)
             {
                 // The header is first read as the free kind only to get dwHeaderType. The matching
-                // case then re-reads it with its real kind. An unknown kind leaves this first read
-                // and the existing tecamparams in place.
+                // entry of paramskinds then tells how to re-read it with its real kind. An unknown
+                // kind leaves this first read and the existing tecamparams in place.
                 var ahd = (TECAMParamsHeader)FileFormat.GetHeader(lpparams, FileHeaderTypes.TECAM_FREE_PARAMS);
-                switch ((FileHeaderTypes)ahd.dwHeaderType)
-                {
-                    case (FileHeaderTypes.TECAM_FLY_PARAMS):
-                        ahd = (TECAMParamsHeader)FileFormat.GetHeader(lpparams, FileHeaderTypes.TECAM_FLY_PARAMS);
-                        tecamparams = new FlyParams();
-                        break;
-                    case (FileHeaderTypes.TECAM_FOLLOW_PARAMS):
-                        ahd = (TECAMParamsHeader)FileFormat.GetHeader(lpparams, FileHeaderTypes.TECAM_FOLLOW_PARAMS);
-                        tecamparams = new FollowParams();
-                        break;
-                    case (FileHeaderTypes.TECAM_FREE_PARAMS):
-                        ahd = (TECAMParamsHeader)FileFormat.GetHeader(lpparams, FileHeaderTypes.TECAM_FREE_PARAMS);
-                        tecamparams = new FreeParams();
-                        break;
-                    case (FileHeaderTypes.TECAM_MID_PARAMS):
-                        ahd = (TECAMParamsHeader)FileFormat.GetHeader(lpparams, FileHeaderTypes.TECAM_MID_PARAMS);
-                        tecamparams = new MidParams();
-                        break;
-                }
-                // If no case matched and tecamparams is still null, LoadParams returns without
+                var hdtype = (FileHeaderTypes)ahd.dwHeaderType;
+                var kind = paramskinds.FirstOrDefault(k => k.HeaderType == hdtype);
+                if (kind != null)
+                {
+                    ahd = (TECAMParamsHeader)FileFormat.GetHeader(lpparams, kind.HeaderType);
+                    tecamparams = kind.Create();
+                }
+                // If no kind matched and tecamparams is still null, LoadParams returns without
                 // doing anything.
                 LoadParams(ahd);
             }
@@ -412,11 +427,8 @@
         public override void Save(BinaryWriter writer)
         {
             base.Save(writer);
-            if (tecamparams is FlyParams) writer.Write((byte)0x01);
-            else if (tecamparams is FollowParams) writer.Write((byte)0x02);
-            else if (tecamparams is FreeParams) writer.Write((byte)0x03);
-            else if (tecamparams is MidParams) writer.Write((byte)0x04);
-            else writer.Write((byte)0x00);
+            byte identifier = paramskinds.FirstOrDefault(k => k.Matches(tecamparams))?.Tag ?? (byte)0x00;
+            writer.Write(identifier);
             tecamparams?.Save(writer);
         }
 
@@ -429,24 +441,11 @@
         {
             base.Load(reader, attr_len);
             var identifier = reader.ReadByte();
-            switch (identifier)
-            {
-                case 0x01:
-                    tecamparams = new FlyParams();
-                    tecamparams.Load(reader);
-                    break;
-                case 0x02:
-                    tecamparams = new FollowParams();
-                    tecamparams.Load(reader);
-                    break;
-                case 0x03:
-                    tecamparams = new FreeParams();
-                    tecamparams.Load(reader);
-                    break;
-                case 0x04:
-                    tecamparams = new MidParams();
-                    tecamparams.Load(reader);
-                    break;
+            var kind = paramskinds.FirstOrDefault(k => k.Tag == identifier);
+            if (kind != null)
+            {
+                tecamparams = kind.Create();
+                tecamparams.Load(reader);
             }
         }
     }
